The steel database header is accepted with whatever numbers it holds. Its two block positions can lie past the end of the file or inside the header itself, and its three counts can be negative, yet reading still reports success and the importer goes on to use those values. After a read, a caller should be able to ask whether the positions and counts are possible for the file just opened, and which of those fields is not. The check is for information only: the return value of reading, the recorded statuses and the field values must stay as they are.

The header holds two 32-bit positions, ASG and ASB, and three 16-bit counts, nCg, nCq and nCn. Read decodes each from its buffer and then finishes. Its closing comment says that 0 means no exception occurred and 1 means an exception ended the read. That tells a caller whether the reading ran through, and nReadErrors holds one status per field, but neither says anything about whether the decoded numbers make sense.

This matters because of how the numbers are used. The importer calls Header.Read(sf, 0), drops the result, and passes Header.ASB to Standards.Read and Header.ASG to GradesBlock.Read. It also computes a further position as ASG + 6 and hands the three counts to another read. A bad header therefore shows up only later, in some other block, where it is probably much harder to trace back. The header is the natural place to spot it, since it has both the numbers and the stream they came from.

What can be judged without guessing is narrow. The last count starts at byte 33 and is two bytes long, so the header takes up 35 bytes and a block cannot sensibly begin before position 35. A block also cannot begin at or beyond the file length. A count cannot be below zero. I leave out any upper limit on the counts, because nothing here says what a reasonable maximum is, and I do not treat zero as wrong, because an empty table is conceivable. Version and Format are left alone too: I know of no set of accepted values to compare them with.

I want the answer in two forms. LayoutOk is the plain yes or no that an importer would look at before moving on. IsSuspect takes a MEMBERS_DEF value and says whether that particular field failed, which is what a useful message needs. Using the existing enum fits the way ReadError already addresses fields by member, so a caller needs no second naming scheme.

The tempting alternative is to return 1 from Read, or to put an extra entry into nReadErrors. Returning 1 would contradict the meaning that the comment gives it, and it would change what existing callers receive for a file that is read today without complaint. Extra entries in nReadErrors are worse, because that list is indexed by member and its order is relied upon. Throwing would be caught by Read's own handler and end up as 1 again. A separate record keeps the two questions apart: did the bytes arrive, and do they make sense.

Take a file of 20000 bytes whose ASG decodes to 70000, with everything else sound. Today Read returns 0, ASG holds 70000 and nothing marks it. With the check, Read still returns 0 and ASG is still 70000, but 70000 is not below the length, so IsSuspect(Mem_ASG) is true and LayoutOk is false. Likewise, if the two bytes at 33 are both FF, nCn becomes -1 in both cases; now Mem_nCn is reported as suspect, where before the value simply went onward.

Short files come out right without a special case. For a file of 20 bytes no position can be both at least 35 and below 20, so ASG and ASB are both suspect whatever was decoded. The same holds for a file of exactly 35 bytes, which has room for the header and nothing after it. The boundaries to be careful with are position 35, which is allowed, and a position equal to the file length, which is not.

The state has to follow the life of the object. Reset clears the suspects and sets LayoutOk to false, so a reused header cannot carry a verdict over from the previous file. The check comes after the last field is decoded, so if an exception ends the read early, LayoutOk stays false and no single field is blamed for a value that was never read. LayoutOk is also false before any read. I initialise the list at its declaration, not in the constructor body, because the base constructor may call Reset, and field initialisers run before it.

The check asks the stream for its Length, which needs a seekable stream. The fields are fetched at absolute positions, so a stream that cannot seek would most likely have failed before this point, and I see no practical change in what Read returns. LayoutOk says nothing about the per-field statuses; a caller who cares about those should still consult them, and the comments should say so.

Tests should write small temporary files and pin the boundaries: positions 34, 35, length minus one and length, and counts of -1 and 0. They should confirm that Read returns 0 and leaves the decoded values intact for a suspect header, and that reading a good file after a bad one gives LayoutOk true with no suspects left. The importer itself stays as it is; having it stop on a bad header is a separate decision.

@@ -2,9 +2,11 @@
  * Reads the fixed-layout header of the steel database file: a 7-byte version text, then a format
  * number, two 32-bit positions and three 16-bit counts, each at an absolute byte position. Read
  * records one status per field in nReadErrors, in MEMBERS_DEF order, and ReadError relies on that
- * order.
+ * order. Once all fields are in, Read also checks that the positions and counts are possible for
+ * the file. The outcome is kept apart from the statuses, in LayoutOk and IsSuspect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,6 +38,19 @@
         public Int32 ASB;
         public Int16 nCg, nCq, nCn;
 
+        // The last count starts at byte 33 and is two bytes long.
+        private const int HeaderSize = 35;
+
+        // Initialised here and not in the constructor, as the base constructor may call Reset.
+        private readonly List<MEMBERS_DEF> nSuspects = new List<MEMBERS_DEF>();
+
+        /// <summary>
+        /// True once Read has decoded every field and found the positions and counts possible for
+        /// the file. False before that, after Reset and after a read that an exception ended. The
+        /// statuses in nReadErrors are not taken into account.
+        /// </summary>
+        public bool LayoutOk { get; private set; }
+
 
         public MaterialHeaderBlock()
             : base()
@@ -50,6 +65,8 @@
             Format = 0;
             ASG = ASB = 0;
             nCn = nCq = nCg = 0;
+            nSuspects.Clear();
+            LayoutOk = false;
         }
 
         public override long ReadError(int mem)
@@ -64,6 +81,40 @@
         public override long ReadError(int mem, int index)
         {
             return ((mem >= 0) && (mem < nReadErrors.Count)) ? nReadErrors[mem] : -1;
+        }
+
+        /// <summary>
+        /// True when the last Read decoded a value for this member that is impossible for the
+        /// file. Only the positions and the counts are checked, so Version and Format always give
+        /// false.
+        /// </summary>
+        public bool IsSuspect(MEMBERS_DEF mem)
+        {
+            return nSuspects.Contains(mem);
+        }
+
+        private void CheckLayout(long fileLength)
+        {
+            CheckPosition(MEMBERS_DEF.Mem_ASG, ASG, fileLength);
+            CheckPosition(MEMBERS_DEF.Mem_ASB, ASB, fileLength);
+            CheckCount(MEMBERS_DEF.Mem_nCg, nCg);
+            CheckCount(MEMBERS_DEF.Mem_nCq, nCq);
+            CheckCount(MEMBERS_DEF.Mem_nCn, nCn);
+            LayoutOk = (nSuspects.Count == 0);
+        }
+
+        // A block can start neither inside the header nor at or past the end of the file.
+        private void CheckPosition(MEMBERS_DEF mem, Int32 position, long fileLength)
+        {
+            if ((position < HeaderSize) || (position >= fileLength))
+                nSuspects.Add(mem);
+        }
+
+        // Zero is accepted, as a table may be empty.
+        private void CheckCount(MEMBERS_DEF mem, Int16 count)
+        {
+            if (count < 0)
+                nSuspects.Add(mem);
         }
 
         public override long Read(FileStream f)
@@ -102,6 +153,9 @@
                 nReadErrors.Add(FReadBuffAtPos(f, buf, buf.Length, 33));
                 nCn = BitConverter.ToInt16(buf, 0);
 
+                // Impossible values are only noted; they do not change the result below.
+                CheckLayout(f.Length);
+
                 // 0 means no exception occurred. 1 means an exception ended the read, leaving the
                 // later fields at their reset values.
                 return 0;
